The speed test measures download over a single connection and upload as one request at a time, waiting for each reply before sending the next. On fast or distant links, one TCP stream rarely fills the line, so the figures and the rating bands built on them come out lower than the connection really is. Both phases should drive several connections at once for the same eight seconds. Slow uplinks must still finish inside the request timeout, and a failure on any connection should end the phase promptly with that error. Ping, the progress phases and the public methods stay as they are.

The download phase sends one GET for DownloadBytes, starts a stopwatch once the headers arrive, and reads the body through an 81920-byte buffer until PhaseLength (eight seconds) has passed or the body ends. The upload phase posts a 2_000_000-byte chunk, waits for the response, counts the bytes, and repeats until eight seconds have passed. Both report the running Mbps and finally divide the total bytes by the elapsed time. The arithmetic is sound. The weakness is that everything rides on one TCP stream, and one stream is limited by its window and the round trip, not by the line. As an illustration, a 64 KB window over a 100 ms round trip caps a single stream at 65,536 × 8 / 0.1 / 1,000,000 ≈ 5.2 Mbps, whatever the line can carry. Four such streams reach about 21 Mbps. Upload is worse, because the link sits idle between one chunk's response and the next POST.

The remedy is to run several connections per phase and add their bytes into one total. I use a constant Streams of 4. Against the bands in Rating, this matters most around the "Fast" and "Very fast" bands, which a single stream can rarely reach. HttpClient negotiates HTTP/1.1 by default, and its handler sets no low per-server connection limit, so four concurrent requests should open four real connections rather than queue. I keep one shared HttpClient rather than creating clients per stream. I leave MeasureLatencyAsync alone, because the best of five sequential round trips is already the right measure of ping.

I wrap each phase's loop in a local function that takes a CancellationToken and closes over a shared long total and a shared Stopwatch. A new private helper, RunStreamsAsync, starts Streams copies of that function and awaits them all. The bytes go into total through Interlocked.Add. The value it returns feeds the progress report, and the final figure reads total with Interlocked.Read. The reports can now come from several threads. The view wraps progress in its own UiProgress bound to the dispatcher, so that should be fine, though samples may arrive slightly out of order and make the running number jitter a little.

Failure handling needs care. With a plain Task.WhenAll, one connection failing early would leave the others running until the phase ends before the error surfaced. The helper therefore links a CancellationTokenSource to the caller's token, passes that token to every stream, and cancels it from a catch around each stream before rethrowing. The other streams then stop with an OperationCanceledException, and their tasks end up canceled rather than faulted. Task.WhenAll gives faults priority over cancellations, so awaiting it still throws the original HttpRequestException from EnsureSuccessStatusCode, the same exception type callers get today. If the user cancels, every stream is canceled and the caller sees an OperationCanceledException, as now.

The download needs one more change. Today, when the body runs out before eight seconds, the loop ends and the phase finishes early. With four streams sharing the phase, a stream that exhausts its 90 MB response should ask again rather than go idle. Otherwise a link faster than 4 × 90,000,000 × 8 / 8 s = 360 Mbps would be measured with streams dropping out part-way. The outer loop in each download stream therefore keeps issuing requests while the clock is under PhaseLength. The inner read loop keeps its existing condition, so no stream reads on after the phase ends. DownloadSource is still set to uri.Host after a successful response. Every stream writes the same value, so the race is harmless, and the test that expects "localhost" still holds.

Starting the stopwatch also moves. Today it starts after the headers. With several connections there is no single "headers arrived" moment, so the shared clock starts before any request is sent, the way upload already does. That includes one header round trip in the denominator, a few tens of milliseconds against eight seconds. The same small effect comes from a stream that starts a fresh request just before the phase ends. I accept both rather than add per-stream timing.

Upload brings a timeout problem. The client's timeout is 30 seconds per request. On a 1 Mbps uplink, which is 125,000 bytes/s, today's single 2,000,000-byte chunk takes 16 s, and the result is 2,000,000 × 8 / 16 / 1,000,000 = 1 Mbps. Four streams each posting 2 MB would share that uplink at about 31,250 bytes/s, so each chunk would take 64 s and hit the timeout. So UploadChunk drops to 500_000, which keeps about 2 MB in flight in total. On the same 1 Mbps uplink, each stream's chunk takes 500,000 / 31,250 = 16 s. The four chunks total 2,000,000 bytes over about 16 s, which is again 1 Mbps, with the same margin under the timeout as today. The buffer is filled once and shared. ByteArrayContent only reads it, so concurrent posts are safe.

Upload keeps its present accounting: a chunk counts only after its response, and the phase ends when every stream has finished its in-flight post. That is why I don't cancel uploads when the phase ends. Cancelling would throw away up to a whole chunk per stream and could report zero on a slow line.

Apart from the new constants and helper, the header comment has to change too. It currently says download streams a large response, which will no longer be true. Callers notice no signature change. They see higher, more honest figures, ping unchanged, and the same phase strings.

The existing test should still pass, provided its local server handles concurrent requests, which it probably does. A sharper test would check that the server sees more than one request in flight during each phase. Another would check that a failing POST surfaces as HttpRequestException well before eight seconds. A third would check that a server returning short bodies is asked again until the phase ends.

@@ -1,7 +1,8 @@
 /*
  * Internet speed test against an HTTP speed-test server: latency is the best of several tiny
- * requests, download streams a large response and upload posts chunks, each for a few seconds,
- * reporting the running Mbps as SpeedSample values. The server answers GET /__down?bytes=N with N
+ * requests, download streams large responses and upload posts chunks, each over several
+ * connections at once for a few seconds, reporting the running Mbps as SpeedSample values.
+ * The server answers GET /__down?bytes=N with N
  * bytes and accepts POST /__up; the default is Cloudflare's public speed-test endpoint.
  */
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     public const string DefaultServer = "https://speed.cloudflare.com";
     private const long DownloadBytes = 90_000_000; // the default server refuses 100 MB or more
-    private const int UploadChunk = 2_000_000;
+    private const int UploadChunk = 500_000; // per connection, so the total in flight stays near 2 MB
+    private const int Streams = 4; // parallel connections per phase; one TCP stream rarely fills a fast link
     private static readonly TimeSpan PhaseLength = TimeSpan.FromSeconds(8);
 
     private readonly string _server;
@@ -44,21 +46,30 @@
     public async Task<double> MeasureDownloadAsync(IProgress<SpeedSample>? progress, CancellationToken ct)
     {
         var uri = new Uri(_server + "/__down?bytes=" + DownloadBytes);
-        using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        DownloadSource = uri.Host;
-        await using var body = await response.Content.ReadAsStreamAsync(ct);
-
-        var buffer = new byte[81920];
         long total = 0;
         var clock = Stopwatch.StartNew();
-        int read;
-        while (clock.Elapsed < PhaseLength && (read = await body.ReadAsync(buffer, ct)) > 0)
+
+        // Each connection asks again if its response runs out before the phase ends.
+        async Task Download(CancellationToken token)
         {
-            total += read;
-            progress?.Report(new SpeedSample(Mbps(total, clock.Elapsed), "Testing download"));
+            var buffer = new byte[81920];
+            while (clock.Elapsed < PhaseLength)
+            {
+                using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
+                response.EnsureSuccessStatusCode();
+                DownloadSource = uri.Host;
+                await using var body = await response.Content.ReadAsStreamAsync(token);
+                int read;
+                while (clock.Elapsed < PhaseLength && (read = await body.ReadAsync(buffer, token)) > 0)
+                {
+                    var sum = Interlocked.Add(ref total, read);
+                    progress?.Report(new SpeedSample(Mbps(sum, clock.Elapsed), "Testing download"));
+                }
+            }
         }
-        return Mbps(total, clock.Elapsed);
+
+        await RunStreamsAsync(Download, ct);
+        return Mbps(Interlocked.Read(ref total), clock.Elapsed);
     }
 
     public async Task<double> MeasureUploadAsync(IProgress<SpeedSample>? progress, CancellationToken ct)
@@ -67,15 +78,49 @@
         Random.Shared.NextBytes(chunk);
         long total = 0;
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed < PhaseLength)
+
+        // Every connection posts the same buffer; ByteArrayContent only reads it.
+        async Task Upload(CancellationToken token)
         {
-            using var content = new ByteArrayContent(chunk);
-            using var response = await _http.PostAsync(_server + "/__up", content, ct);
-            response.EnsureSuccessStatusCode();
-            total += chunk.Length;
-            progress?.Report(new SpeedSample(Mbps(total, clock.Elapsed), "Testing upload"));
+            while (clock.Elapsed < PhaseLength)
+            {
+                using var content = new ByteArrayContent(chunk);
+                using var response = await _http.PostAsync(_server + "/__up", content, token);
+                response.EnsureSuccessStatusCode();
+                var sum = Interlocked.Add(ref total, chunk.Length);
+                progress?.Report(new SpeedSample(Mbps(sum, clock.Elapsed), "Testing upload"));
+            }
         }
-        return Mbps(total, clock.Elapsed);
+
+        await RunStreamsAsync(Upload, ct);
+        return Mbps(Interlocked.Read(ref total), clock.Elapsed);
+    }
+
+    /// <summary>
+    /// Runs one copy of <paramref name="stream"/> per connection and waits for all of them; the first
+    /// failure cancels the others so a phase does not run on after an error.
+    /// </summary>
+    private static async Task RunStreamsAsync(Func<CancellationToken, Task> stream, CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        async Task Guarded()
+        {
+            try
+            {
+                await stream(stop.Token);
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+        }
+
+        var tasks = new Task[Streams];
+        for (int i = 0; i < tasks.Length; i++)
+            tasks[i] = Guarded();
+        await Task.WhenAll(tasks);
     }
 
     private static double Mbps(long bytes, TimeSpan elapsed) =>
